When a spreadsheet import refuses a row, the log only says that the length or quantity is not a number, or is 0, so the user has to hunt for the bad cell. Worse, some bad values pass unnoticed: a quantity of 2.5 is quietly rounded, and negative or non-finite numbers are accepted. Such rows should be refused. The log should give the column letter, the value and what is wrong with it, for every bad number in the row, including quantities that are too large. For zeros it should say which one is 0. Good rows import as before.

The row loop turns two cells into numbers inside one try block: the length through Number, and the quantity through Number followed by Convert.ToInt32. Three exception types are caught together and all lead to the same text, "Lengte of aantal is geen getal." By the time that text is logged, the code no longer knows which of the two cells failed or what it held. The row number is right, but the user still has to compare two columns by eye.

The same block has a quieter problem. Convert.ToInt32 on a double rounds to the nearest whole number and takes the even one at a half, so a quantity of 2.5 becomes 2 and 3.5 becomes 4. Nothing is logged. For a list of pieces to be cut, that is worse than a refused row, because the user has no reason to look again.

Negative values are not examined either. Number hands back whatever Convert.ToDouble gives, so a length of -600 lands in part.Length. The comment further down says PartInserter counts a skip only for a zero length or quantity, so a negative one is probably inserted like any other piece. Text such as "NaN" is a similar case: Convert.ToDouble can parse it without throwing, so for a length the catch never sees it.

I could keep the try block and add a second one, so that each cell has its own catch. That would separate length from quantity, but it would not help with rounding or negative numbers, since neither raises an exception. The checks have to look at the value itself, so I prefer to replace Number with a reader that judges the cell and records a problem in words.

ReadNumber therefore takes the row, the mapping, the field and a list of problems. An empty cell still reads as 0, and text is still converted in the current culture, as Number does today. The three exception types now turn the value into NaN, so unreadable text and a literal NaN or infinity all meet in one check. A negative value gets its own sentence. In either case the method adds the problem and returns 0, which spares the caller a separate success flag.

ReadQuantity builds on that and adds what only a count needs: it must be whole and it must fit an int. When ReadNumber has already complained, the 0 it returns passes both tests, so one bad cell never yields two messages. A quantity of 3000000000 currently raises an OverflowException and is reported as not being a number, which is plainly untrue; it is now reported as too large.

The whole-number test needs some slack. A quantity calculated by a formula can arrive as a double a hair away from 3, and the present rounding forgives that. Refusing it would break sheets that import properly now. I allow a difference of 1e-6, far beyond ordinary floating point noise for realistic counts and far below any fraction a person would type on purpose.

Both numbers are read before the row is given up. If a row has a bad length and a bad quantity, the user should learn both at once rather than fix one, import again and meet the other. I join the sentences and make a single LogError call, still with true as its last argument, and UnImportedRows still goes up once. That matters because LogError may do some counting of its own, which I would rather not disturb.

Each message names the field, the column letter and the text of the cell. The letter is the first mapped column turned into the notation a spreadsheet shows, so together with the row number it identifies the cell. ColumnName counts in base 26 without a zero digit: index 0 is A, 25 is Z and 26 is AA. It assumes that the first array element is column A of the sheet, which is probably how the reader supplies rows.

Take a row whose length cell, in column B, holds the text abc, with a quantity of 4. Today Convert.ToDouble throws a FormatException and the log says "Lengte of aantal is geen getal." With the new reader, and assuming Describe gives the caption Lengte for that field, the log says "Lengte in kolom B: 'abc' is geen getal." The row is refused both times; only the explanation differs.

Now take a length of 600 and a quantity of 2.5 in column C. Today part.Quantity becomes 2 and the row goes on as if nothing were wrong. Afterwards Math.Round gives 2, the difference of 0.5 exceeds the tolerance, and the row is refused with a message that C is not a whole number. With 0.4 the present code rounds to 0 and then blames a zero that is not in the sheet; that also becomes the whole-number message.

Real zeros still go to PartInserter, because skipping them is its decision and the SkippedParts comparison already detects it. Only the text changes. Since length and quantity are now locals, DescribeZero can say whether the length, the quantity or both are 0. It tests the quantity first, so if the inserter treats a minute length as zero, the message still points at the length.

Existing callers keep compiling, because the signature of Import does not change. The plugin passes it the rows from ReadFirstSheet, and a test passes a single length of 600.0 with no quantity column; that still gives length 600 and quantity 1. The new sentences are Dutch source strings like the others, so the translation catalogues will need entries. I format them with string.Format after the lookup, which relies on Strings.T returning the placeholders untouched; that is probably so, but deserves a check.

Tests should pin down the refusals and the texts: an unreadable length, a negative length, quantities of 2.5 and 3000000000, and a row with two bad cells that yields one log entry containing both sentences. A quantity of 3.0000000001 should still import as 3, and a row with only a zero quantity should name the quantity. A column beyond Z is worth one case as well. Any existing check on the old wording has to follow the new texts.

@@ -16,6 +16,9 @@
     /// </summary>
     public class ExcelImporter
     {
+        // How far a quantity may lie from a whole number, to forgive the rounding of a formula.
+        private const double QuantityTolerance = 1e-6;
+
         private readonly IApplication _app;
 
         public ExcelImporter(IApplication app)
@@ -78,7 +81,9 @@
         /// Imports every row after the first (the headers); mapping[i] is the field of column i.
         /// Without a profile column the pieces go to the active job; without a colour column a
         /// profile is matched on name and order code only. Row numbers in the log are those of the
-        /// sheet.
+        /// sheet. A row is refused when its length or quantity is no number or is negative, or when
+        /// its quantity is not whole or too large; the log then names the column and the value of
+        /// each bad cell.
         /// </summary>
         public ImportLog Import(IList<object[]> rows, TargetFields[] mapping)
         {
@@ -101,18 +106,20 @@
                     CutParser.ParseLeft(Cell(row, mapping, TargetFields.CutLeft)),
                     CutParser.ParseRight(Cell(row, mapping, TargetFields.CutRight)));
                 part.Tag = Text(Cell(row, mapping, TargetFields.Tag));
-                try
-                {
-                    part.Length = Number(Cell(row, mapping, TargetFields.Length));
-                    // A sheet without a quantity column lists one piece per row.
-                    part.Quantity = Mapped(mapping, TargetFields.Quantity) ? Convert.ToInt32(Number(Cell(row, mapping, TargetFields.Quantity))) : 1;
-                }
-                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+
+                // Both numbers are read before the row is given up, so the log names every bad cell.
+                List<string> problems = new List<string>();
+                double length = ReadNumber(row, mapping, TargetFields.Length, problems);
+                // A sheet without a quantity column lists one piece per row.
+                int quantity = Mapped(mapping, TargetFields.Quantity) ? ReadQuantity(row, mapping, problems) : 1;
+                if (problems.Count > 0)
                 {
                     log.UnImportedRows++;
-                    log.LogError(i + 1, Strings.T("Lengte of aantal is geen getal."), true);
+                    log.LogError(i + 1, string.Join(" ", problems), true);
                     continue;
                 }
+                part.Length = length;
+                part.Quantity = quantity;
 
                 string name = Text(Cell(row, mapping, TargetFields.ProfileName));
                 string code = Text(Cell(row, mapping, TargetFields.ProfileNumber));
@@ -132,11 +139,37 @@
                     // PartInserter counts a skip only for a zero length or quantity; otherwise the
                     // row named no profile.
                     log.LogError(i + 1, inserter.SkippedParts > skipped
-                        ? Strings.T("Lengte of aantal is 0.")
+                        ? DescribeZero(length, quantity)
                         : Strings.T("Geen profiel."));
                 }
             }
             return log;
+        }
+
+        private static string DescribeZero(double length, int quantity)
+        {
+            if (quantity != 0)
+                return Strings.T("Lengte is 0.");
+            return length != 0 ? Strings.T("Aantal is 0.") : Strings.T("Lengte en aantal zijn 0.");
+        }
+
+        /// <summary>
+        /// Fills in the field, the column letter and the text of the cell, in that order.
+        /// </summary>
+        private static string DescribeProblem(string format, object[] row, TargetFields[] mapping, TargetFields field)
+        {
+            return string.Format(format, Describe(field), ColumnName(Array.IndexOf(mapping, field)), Text(Cell(row, mapping, field)));
+        }
+
+        /// <summary>
+        /// The letters a spreadsheet shows above a column: 0 is A, 25 is Z, 26 is AA.
+        /// </summary>
+        private static string ColumnName(int column)
+        {
+            string name = string.Empty;
+            for (int i = column; i >= 0; i = i / 26 - 1)
+                name = (char)('A' + i % 26) + name;
+            return name;
         }
 
         private static bool Mapped(TargetFields[] mapping, TargetFields field)
@@ -159,11 +192,48 @@
         }
 
         /// <summary>
-        /// An empty cell is 0; text (as from a .csv) is read in the current culture.
-        /// </summary>
-        private static double Number(object cell)
-        {
-            return Text(cell).Length == 0 ? 0 : Convert.ToDouble(cell);
+        /// An empty cell is 0; text (as from a .csv) is read in the current culture. A value that
+        /// is no number or is negative is added to problems and read as 0.
+        /// </summary>
+        private static double ReadNumber(object[] row, TargetFields[] mapping, TargetFields field, List<string> problems)
+        {
+            object cell = Cell(row, mapping, field);
+            if (Text(cell).Length == 0)
+                return 0;
+
+            double value;
+            try
+            {
+                value = Convert.ToDouble(cell);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                value = double.NaN;
+            }
+
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                problems.Add(DescribeProblem(Strings.T("{0} in kolom {1}: '{2}' is geen getal."), row, mapping, field));
+            else if (value < 0)
+                problems.Add(DescribeProblem(Strings.T("{0} in kolom {1}: '{2}' is negatief."), row, mapping, field));
+            else
+                return value;
+            return 0;
+        }
+
+        /// <summary>
+        /// As ReadNumber, but a value that is not whole or does not fit is a problem too.
+        /// </summary>
+        private static int ReadQuantity(object[] row, TargetFields[] mapping, List<string> problems)
+        {
+            double value = ReadNumber(row, mapping, TargetFields.Quantity, problems);
+            double whole = Math.Round(value);
+            if (Math.Abs(value - whole) > QuantityTolerance)
+                problems.Add(DescribeProblem(Strings.T("{0} in kolom {1}: '{2}' is geen geheel getal."), row, mapping, TargetFields.Quantity));
+            else if (whole > int.MaxValue)
+                problems.Add(DescribeProblem(Strings.T("{0} in kolom {1}: '{2}' is te groot."), row, mapping, TargetFields.Quantity));
+            else
+                return (int)whole;
+            return 0;
         }
     }
 }
